Once a match, campaign or reward change has been folded into CampaignGlobalChangeType, there is no way back. Code that receives a global change and needs to know whether it concerns a match, a campaign or a reward, and which kind it was there, has to repeat the mapping by hand. We want a global change kind to be convertible to the match, campaign or reward change kind it stands for. It must be clear when the value belongs to another layer or, being Explicit, has no known origin. Existing conversions must keep their results.

The conversions here run in one direction only. A scriptable-object kind becomes a runtime kind, and the runtime match, campaign and reward kinds are folded into CampaignGlobalChangeType. The header describes that chain, ending for a match unlock at CampaignGlobalChangeType.MatchUnlock. Nothing takes a CampaignGlobalChangeType as input, so whoever receives one and wants to treat it as a match change must know that MatchUnlock stands for LockStateChanged and write that knowledge out again. That duplicates a table whose proper home is this class, and the copies can drift apart whenever a kind is added.

The folding itself does not lose the layer for named kinds. The match method sends LockStateChanged to MatchUnlock, and the campaign method sends Stars to SeasonStars, a name that does not even say it is a campaign change. Each named global kind comes from exactly one runtime kind, so a reverse lookup has one right answer for each. The only value that several layers share is Explicit, because every folding method falls back to it. That makes the inverse safe to define everywhere except at Explicit, and that one case needs a deliberate decision.

I add three conversions from CampaignGlobalChangeType, one each for matches, campaigns and rewards, and each sits near the forward method it inverts. Two of them reuse the existing names ToCampaignMatchType and ToCampaignType, because the target is the same enum and the receiver type picks the overload. The reward one is called ToCampaignRewardType in the same pattern. Ordinary calls on the scriptable-object enums still bind to the methods they use today, since neither of those enums converts implicitly to the global one.

The main choice is what to return for a value that does not belong to the requested layer. The habit in this class is to fall back to Explicit, and I could follow it here, but it would be misleading. Asking whether RewardClaimed is a match change and getting CampaignMatchChangeType.Explicit would read as an explicit match change, and a handler would probably refresh a match for a reward. Returning a nullable enum with null for "not from this layer" keeps the two apart, and comparing the result directly with CampaignMatchChangeType.Stars still works through the lifted equality operator.

Explicit as input gets null from all three as well. By the time a value is Explicit its layer is gone: it may have been a match, campaign or reward value, or something set to Explicit directly. Handing back the Explicit member of whichever layer was asked for would claim an origin nobody can know, and it would make all three conversions claim the same event. A receiver that reacts to Explicit by refreshing everything can still test the global value for it before asking about layers. The summaries say this, so the null is not mistaken for a missing case.

I also consider a separate enum naming the layer, with one method that classifies a global value. It would answer where a change comes from but not which runtime kind it was, so callers would still need a second mapping. With the nullable results, a non-null answer already identifies the layer and carries the kind, so the extra type buys nothing.

Take MatchUnlock as an example. Today LockStateChanged folds into MatchUnlock and there it ends. With the new method, MatchUnlock gives LockStateChanged when asked as a match change, and null when asked as a campaign or reward change. It does not give an "unlock", and that is right: the runtime match kind only says the lock state moved, so MatchUnlock has to stand for either direction. I put a short comment at that case so nobody reads more into the global name than it carries.

SeasonStars is the other value worth following. CampaignChangeType.Stars folds into it today, and someone guessing from the name might not look for it among campaign changes. Under the new lines SeasonStars gives CampaignChangeType.Stars as a campaign change and null as a match or reward change, while MatchStars gives CampaignMatchChangeType.Stars and null for the other two. The comment beside the forward case now mentions the way back, so the pair is kept in step.

Two pieces of text have to move with the code. The header says that every method falls through to Explicit, which stops being true once some return null, so it limits that sentence to the folding direction and describes the reverse one. The reward comment about other values collapsing to Explicit gains the consequence that they cannot be traced back. The statements of the forward methods stay as they are, so their results do not change.

A test should pin the round trip: every named match, campaign and reward kind that has a case, folded to global and traced back through its own layer, must return the same value. It should also check that each named global kind gives a value from exactly one of the three conversions and null from the other two, and that Explicit gives null from all three. The second check would also catch a new global kind that gets a folding case but no reverse one, which is the likeliest slip later on.

@@ -4,7 +4,9 @@
  * Those runtime kinds, and reward change kinds, are then folded into the single
  * CampaignGlobalChangeType. A typical chain runs CampMatchSOChangeType.Unlock to
  * CampaignMatchChangeType.LockStateChanged and then to CampaignGlobalChangeType.MatchUnlock. In
- * each method, any value without a case falls through to the Explicit member of the target enum.
+ * each of these methods, any value without a case falls through to the Explicit member of the
+ * target enum. A CampaignGlobalChangeType can also be traced back to the runtime kind it was
+ * folded from. In that direction Explicit, or a value that belongs to another layer, gives null.
  */
 namespace Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType
 {
@@ -51,6 +53,7 @@
             switch (value)
             {
                 case CampaignMatchChangeType.LockStateChanged:
+                    // The lock state may have moved either way, MatchUnlock stands for both.
                     return CampaignGlobalChangeType.MatchUnlock;
                 case CampaignMatchChangeType.Stars:
                     return CampaignGlobalChangeType.MatchStars;
@@ -58,6 +61,22 @@
 
             return CampaignGlobalChangeType.Explicit;
            
+        }
+        /// <summary>
+        /// Traces a global kind back to the match change it was folded from. Null means the value
+        /// is not a match change, or is Explicit, which does not record its layer.
+        /// </summary>
+        public static CampaignMatchChangeType? ToCampaignMatchType(this CampaignGlobalChangeType value)
+        {
+            switch (value)
+            {
+                case CampaignGlobalChangeType.MatchUnlock:
+                    return CampaignMatchChangeType.LockStateChanged;
+                case CampaignGlobalChangeType.MatchStars:
+                    return CampaignMatchChangeType.Stars;
+            }
+
+            return null;
         }
         public static CampaignGlobalChangeType ToCampaignGlobalType(this CampaignChangeType value)
         {
@@ -69,12 +88,30 @@
                     return CampaignGlobalChangeType.CampaignCompleted;
                 case CampaignChangeType.Stars:
                     // Campaign star changes are reported globally as season stars, not as a
-                    // campaign-level stars kind.
+                    // campaign-level stars kind, so tracing SeasonStars back gives Stars.
                     return CampaignGlobalChangeType.SeasonStars;
             }
 
             return CampaignGlobalChangeType.Explicit;
            
+        }
+        /// <summary>
+        /// Traces a global kind back to the campaign change it was folded from. Null means the
+        /// value is not a campaign change, or is Explicit, which does not record its layer.
+        /// </summary>
+        public static CampaignChangeType? ToCampaignType(this CampaignGlobalChangeType value)
+        {
+            switch (value)
+            {
+                case CampaignGlobalChangeType.CampaignUnlock:
+                    return CampaignChangeType.Unlock;
+                case CampaignGlobalChangeType.CampaignCompleted:
+                    return CampaignChangeType.Complete;
+                case CampaignGlobalChangeType.SeasonStars:
+                    return CampaignChangeType.Stars;
+            }
+
+            return null;
         }
       public static CampaignGlobalChangeType ToCampaignGlobalType(this CampaignRewardChangeType value)
         {
@@ -86,9 +123,26 @@
                     return CampaignGlobalChangeType.RewardClaimed;
             }
 
-            // Reward values other than Unlocked and Claimed collapse to Explicit.
+            // Reward values other than Unlocked and Claimed collapse to Explicit, and cannot be
+            // traced back to a reward change afterwards.
             return CampaignGlobalChangeType.Explicit;
            
         }
+        /// <summary>
+        /// Traces a global kind back to the reward change it was folded from. Null means the value
+        /// is not a reward change, or is Explicit, which does not record its layer.
+        /// </summary>
+        public static CampaignRewardChangeType? ToCampaignRewardType(this CampaignGlobalChangeType value)
+        {
+            switch (value)
+            {
+                case CampaignGlobalChangeType.RewardUnlocked:
+                    return CampaignRewardChangeType.Unlocked;
+                case CampaignGlobalChangeType.RewardClaimed:
+                    return CampaignRewardChangeType.Claimed;
+            }
+
+            return null;
+        }
     }
 }
